While the character self-shadow is on, every frame asks each collected renderer for its materials again and rewrites all four shadow settings into every material. Asking for a renderer's materials hands back a fresh array each time, so this produces steady garbage and repeated work for something that almost never changes. Only the light matrix really moves from frame to frame. Per-frame cost should scale with what actually changes: the material list should be worked out when renderers are collected, and the texture, strength and keyword should only be rewritten when they differ from what the materials already hold.

The per-frame path here is Update. While `_shadowOn` is true it calls CalculateBounds, UpdateRenderTexture and UpdateProperties on every frame. UpdateProperties builds the light view-projection matrix once. It then walks `_renderers`, calls GetMaterials(renderer) for each one, and for every material it calls SetMatrix, SetTexture, SetFloat and EnableKeyword. ClearProperties walks the same renderers through GetMaterials too, but it only runs on transitions, so it is not the hot part.

When `isShaderEdit` is false, GetMaterials returns `ren.materials`. In Unity that property returns a newly allocated copy of the renderer's material array on every access, even after the per-renderer instances already exist. Take a character with three tagged renderers and two materials each. Today every frame creates three throwaway arrays. It also makes 6 × 4 = 24 material writes, and 6 of those are keyword enables that change nothing after the first frame. The arrays become garbage the collector has to reclaim, and on mobile that adds up to periodic hitches. The property writes also cost something on the native side each time.

Two separate things are wasted. The first is fetching the material list again, even though the set of materials only changes when CollectRenderer runs again. The second is rewriting values that have not changed. Among the four writes, the matrix changes whenever the camera refits, which can be every frame because the character animates. The texture changes only when UpdateRenderTexture releases or allocates. The strength changes only when someone edits `shadowStrength`. The keyword stays on for as long as the properties are applied at all.

For the first, I will keep a `_materials` list next to `_renderers` and fill it inside CollectRenderer. That method already calls GetMaterials once per candidate renderer to check the "RoleShadow" tag. I will store that returned array in a local, and when a tagged material is found I will add the whole array to `_materials` and then break. This matches what UpdateProperties does today, which writes to every material of a collected renderer and not only the tagged one. CollectRenderer then also clears `_materials` right after ClearProperties, at the point where it clears `_renderers`. This order matters. ClearProperties has to reset the old materials before the list is emptied, which is the same reasoning the existing comment gives for renderers.

For the second, I will remember what was last written: a `_propertiesApplied` flag, the `_appliedTexture` reference and `_appliedStrength`. UpdateProperties still sets the matrix on every material every frame. It writes texture, strength and keyword only when nothing is applied yet, or when `_renderTexture` or `shadowStrength` differs from the remembered values. After the loop it records the current values. ClearProperties resets the flag and the remembered texture, so the next UpdateProperties does a full write.

I also considered handing the matrix and texture to the renderers through a MaterialPropertyBlock. That avoids material instances altogether, but keywords cannot go through a property block. It would also change how the `sharedMaterials` editing mode behaves, since that mode deliberately writes into the assets. Setting global shader properties is not an option either, because the point of the `RoleShadow` tag is to affect only the collected materials. So I keep the current material writes and simply do fewer of them.

With the same example of three renderers and two materials, the new steady state is no array allocations per frame and 6 SetMatrix calls per frame. The other 18 writes happen only on frames where something changed. A second example: `shadowStrength` goes from 1 to 0.5 in the inspector. On the next frame `_appliedStrength` (1) differs from `shadowStrength` (0.5), so all 24 writes happen once, and after that it goes back to matrix-only.

A texture size change needs care. When the width or height differs, UpdateRenderTexture calls ClearRenderTexture without allocating, so `_renderTexture` is null on that frame. The remembered texture differs, so UpdateProperties writes null and the strength again, just as the current code does on that frame. On the following frame a new temporary texture is allocated. It differs from the remembered null, so it is written. Turning shadows off goes through ClearProperties, which resets the tracking. OnDisable does the same. So the next OnEnable or Update always does a full write, even if RenderTexture.GetTemporary hands back the same pooled object it released earlier.

Calling CollectRenderer while shadows are on still works. ClearProperties resets the old materials and the tracking, the lists are refilled, and the next Update writes everything into the new set. The `_renderCamera == null` early branch in UpdateProperties still calls ClearProperties, so the tracking stays consistent there as well.

One behavioural trade-off exists and the comments should say so. If other code later swaps a collected renderer's materials without calling CollectRenderer, the new materials are not picked up until collection runs again. Today they would be picked up on the next frame. The class header already says CollectRenderer must run after `followTarget` is set, and the tag filter is only evaluated there anyway. A renderer that lost its tagged material would also stay in the list under the current code. So re-collecting after material changes is already the expected contract. I will state it on the new field and in the GetMaterials comment, because that method now only runs during collection.

Another difference is that UpdateProperties and ClearProperties no longer skip a destroyed renderer. They go through materials, and a material instance taken from `ren.materials` can outlive its renderer. Writing properties into such an orphaned instance is harmless. Null entries, whether destroyed materials or empty slots in the array, are still skipped by the existing `material != null` checks. In the `isShaderEdit` mode the cached array holds the shared assets. ClearProperties now resets exactly the assets that were written, even if `isShaderEdit` was toggled in between. Before, it would have read whichever array the current flag pointed at.

The other trade-off is that the keyword, texture and strength are no longer forced back every frame. If some other script disabled `USE_ROLE_SHADOW_MAP` on one of these materials behind this component's back, the current code would silently re-enable it on the next frame, and now it would stay off until something changes. This component is the only thing that drives these properties, so it is the right owner of that state. But it is worth a sentence in the comment.

The class header still holds: while shadows are on, the matrix, texture, strength and keyword are present in every collected material. Only how often they are rewritten changes. Nothing public changes. CollectRenderer, Dispose and the serialized fields keep their signatures. The type is still registered by name from UIUtil, and that does not depend on any of this.

A test should pin down a few things. With shadows on and unchanged settings, consecutive frames must not allocate, so GetMaterials should not be called outside CollectRenderer. The matrix must track the camera every frame. Changing `shadowStrength` or the texture size must reach every material within one or two frames. Toggling `shadowOn` off and on, and disabling and re-enabling, must leave the keyword enabled with the current texture. Calling CollectRenderer with a different target must clear the previous materials and fully apply the new ones.

@@ -155,6 +155,24 @@
     /// 所有Renderer集合
     /// </summary>
     private List<Renderer> _renderers = new List<Renderer>();
+    /// <summary>
+    /// Every material of the collected renderers, fetched once in CollectRenderer so that the
+    /// per-frame update does not copy each renderer's material array again. Materials swapped
+    /// onto a renderer later are only picked up by calling CollectRenderer again.
+    /// </summary>
+    private List<Material> _materials = new List<Material>();
+    /// <summary>
+    /// Whether texture, strength and keyword are currently written into `_materials`.
+    /// </summary>
+    private bool _propertiesApplied;
+    /// <summary>
+    /// The shadow texture last written into `_materials`.
+    /// </summary>
+    private RenderTexture _appliedTexture;
+    /// <summary>
+    /// The shadow strength last written into `_materials`.
+    /// </summary>
+    private float _appliedStrength;
     private Bounds _bounds;
     /// <summary>
     /// x范围
@@ -297,6 +315,7 @@
         // keeps the shadow keyword turned on.
         ClearProperties();//重置阴影范围
         _renderers.Clear();
+        _materials.Clear();
         //角色上所有的SkinnedMeshRenderer数组
         SkinnedMeshRenderer[] skinnedMeshRenderers = followTarget.GetComponentsInChildren<SkinnedMeshRenderer>();
         foreach (var skinnedMeshRenderer in skinnedMeshRenderers)
@@ -306,11 +325,13 @@
             if (IsLayerInLayerMask(skinnedMeshRenderer.gameObject.layer, cullingMask) && skinnedMeshRenderer != null)
             {
                 //相邻阴影不会相互遮挡   
-                foreach (var material in GetMaterials(skinnedMeshRenderer))
+                var materials = GetMaterials(skinnedMeshRenderer);
+                foreach (var material in materials)
                 {
                     if (!String.IsNullOrEmpty(material.GetTag("RoleShadow", false)))
                     {
                         _renderers.Add(skinnedMeshRenderer);
+                        _materials.AddRange(materials);
                         break;
                     }
                 }
@@ -321,11 +342,13 @@
         {
             if (IsLayerInLayerMask(meshRenderer.gameObject.layer, cullingMask) && meshRenderer != null)
             {
-                foreach (var material in GetMaterials(meshRenderer))
+                var materials = GetMaterials(meshRenderer);
+                foreach (var material in materials)
                 {
                     if (!String.IsNullOrEmpty(material.GetTag("RoleShadow", false)))
                     {
                         _renderers.Add(meshRenderer);
+                        _materials.AddRange(materials);
                         break;
                     }
                 }
@@ -442,25 +465,28 @@
         // the view matrix. The result takes world space to the light's clip space, which is what
         // the shader needs to look up the shadow texture.
         var lightViewPro = GL.GetGPUProjectionMatrix(_renderCamera.projectionMatrix, false) * _renderCamera.worldToCameraMatrix;
+        // Only the matrix follows the camera every frame. Texture, strength and keyword are
+        // written again only when one of them differs from what the materials already hold.
+        var applyAll = !_propertiesApplied || _appliedTexture != _renderTexture || _appliedStrength != shadowStrength;
         // 对于重叠场景，多个renderer使用同一份光源投射 
-        foreach (var renderer in _renderers)
-        {
-            if (renderer != null)
+        foreach (var material in _materials)
+        {
+            if (material != null)
             {
-                foreach (var material in GetMaterials(renderer))
+                material.SetMatrix(LightViewProjectionShaderName, lightViewPro);
+                if (applyAll)
                 {
-                    if (material != null)
-                    {
-                        material.SetMatrix(LightViewProjectionShaderName, lightViewPro);
-                        material.SetTexture(ShadowTextureShaderName, _renderTexture);
-                        material.SetFloat(ShadowStrengthShaderName, shadowStrength);
-                        // The keyword turns on the role-shadow path in each collected material's
-                        // shader.
-                        material.EnableKeyword("USE_ROLE_SHADOW_MAP");
-                    }
+                    material.SetTexture(ShadowTextureShaderName, _renderTexture);
+                    material.SetFloat(ShadowStrengthShaderName, shadowStrength);
+                    // The keyword turns on the role-shadow path in each collected material's
+                    // shader.
+                    material.EnableKeyword("USE_ROLE_SHADOW_MAP");
                 }
             }
         }
+        _propertiesApplied = true;
+        _appliedTexture = _renderTexture;
+        _appliedStrength = shadowStrength;
     }
 
     /// <summary>
@@ -469,23 +495,19 @@
     private void ClearProperties()
     {
         // Resets every collected material to identity, a null texture and zero strength, and
-        // disables the keyword.
-        foreach (var renderer in _renderers)
-        {
-            if (renderer != null)
+        // disables the keyword. The next UpdateProperties then writes everything again.
+        foreach (var material in _materials)
+        {
+            if (material != null)
             {
-                foreach (var material in GetMaterials(renderer))
-                {
-                    if (material != null)
-                    {
-                        material.SetMatrix(LightViewProjectionShaderName, Matrix4x4.identity);
-                        material.SetTexture(ShadowTextureShaderName, null);
-                        material.SetFloat(ShadowStrengthShaderName, 0);
-                        material.DisableKeyword("USE_ROLE_SHADOW_MAP");
-                    }
-                }
+                material.SetMatrix(LightViewProjectionShaderName, Matrix4x4.identity);
+                material.SetTexture(ShadowTextureShaderName, null);
+                material.SetFloat(ShadowStrengthShaderName, 0);
+                material.DisableKeyword("USE_ROLE_SHADOW_MAP");
             }
         }
+        _propertiesApplied = false;
+        _appliedTexture = null;
     }
 
     /// <summary>
@@ -540,6 +562,7 @@
     /// <summary>
     /// `sharedMaterials` writes straight to the material assets that other renderers share.
     /// `materials` uses per-renderer instances, which Unity creates on first access.
+    /// Both return a new array on every call, so this is only called from CollectRenderer.
     /// </summary>
     private Material[] GetMaterials(Renderer ren)
     {
